When trace or exception text mentions a message property, all it can show is the raw name. A reader cannot tell a misspelt or application-defined name from one we define, and gets no hint that the same kind of data may sit under a differently spelt name in the other family. We want a way to turn a property name into readable diagnostic text that says whether we define it and, for the message ID, correlation ID, report and exception names, which name is its counterpart. Null and empty names must be distinguishable. Existing property names must not change.

The class holds the names under which header, report and exception data is written into messages. Each is a compile-time string, and the header comment states the rule that matters here: each value spells its own identifier, so a name read from a message can be mapped back to its constant by text. Nothing in the places I am working on makes use of that rule. It is a promise to the reader, with no code that turns it into something a trace can print.

The diagnostic gap follows from there being two families of names. Report data has an SI_ form and a JMS_IBM_ form, and a value stored under one is not found under the other. When a lookup comes back empty, the most useful thing a trace can say is which other name to check. Today whoever writes that trace has the string they looked up and nothing more, so the person reading it has to know the pairs by heart.

The obvious shortcut is to derive one name from the other by swapping the prefix. That fails on the pairs themselves. SI_ReportPassMsgID goes with JMS_IBM_Report_Pass_Msg_ID, where the word breaks differ, and SI_ReportFeedback goes with JMS_IBM_Feedback, where the word Report disappears altogether. A rule with that many exceptions is worse than a table, because a wrong hint in a trace sends someone looking in the wrong place. So I write the pairs out explicitly.

I keep each set of pairs beside the group it belongs to, as a small private switch, and do not build one long table at the bottom. Someone who adds a report name then sees the report pairs directly under it. A switch over constants also refers to the identifiers, so renaming a constant without renaming it there fails to compile, and two labels with the same value in one switch are rejected by the compiler. A dictionary filled at start-up would give up that second check until run time and would add static state to a class that needs none.

The pairs run in both directions. A trace may start from either family: code that reads an SI_ name wants the JMS_IBM_ one, and code that handles a JMS_IBM_ name wants the SI_ one. Covering only one direction would make the output depend on which side happened to be writing the trace, which is the sort of asymmetry nobody remembers when they are reading a log.

For the message group I include three pairs: SI_MessageID with JMSMessageID, SI_CorrelationID with JMSCorrelationID, and SI_SystemMessageID with JMS_IBM_System_MessageID. The comment above the last JMS_IBM_ constant already describes the message ID and system message ID as a split that both families share, so crossing them would be a real mistake. For exceptions, the reason, timestamp and problem destination match up. SI_ExceptionInserts and JMS_IBM_ExceptionMessage have no partner, and I leave them without one on purpose, since pairing them would claim an equivalence that does not hold.

Deciding whether a name is ours is a separate question from its counterpart, because many names have no recorded pair. I could list every constant in another switch, but that list would fall behind the first time someone adds a name and forgets it. The spelling rule offers something better: look for a field of this class with the same name as the text, and check that it is a literal. A new constant is then recognised as soon as it exists. This needs System.Reflection, which is part of the standard library.

The lookup asks for static, non-public fields, which is what internal constants are, and it is case-sensitive by default. That suits the purpose, since SI_ReportPassMsgId is not the same property as SI_ReportPassMsgID and a trace that treated them alike would hide the very slip it should expose. The literal check means that a static field which is not a constant, if one is ever added, does not pass as a property name.

Take SI_ReportPassMsgID as a first example. At present a trace that concatenates the name shows SI_ReportPassMsgID and stops there. With the new member the text is 'SI_ReportPassMsgID' (listed, counterpart 'JMS_IBM_Report_Pass_Msg_ID'). Passing the JMS_IBM_ form yields the mirror image, with the SI_ name as the counterpart. The quotes are there so that stray leading or trailing blanks in a name become visible.

The second example is the misspelling SI_ReportPassMsgId. Today it prints just as convincingly as the correct name, and a reader has to compare the last letter to notice. The new text is 'SI_ReportPassMsgId' (not a listed property name). An application's own property gets the same wording, which is right: the text does not call it an error, it only says that this class does not define it. SI_Format, in turn, gives 'SI_Format' (listed, no counterpart recorded).

That last wording is deliberately cautious. It says no pair is recorded, not that none exists. I stay with the groups where the correspondence is clear and do not guess at others from similar endings. If someone later settles that another pair is genuine, adding two case lines to the right group is all it takes.

Null and empty names need their own handling. The field lookup throws on a null name, and a diagnostic helper that throws while an error is being reported would mask the original problem. An empty name in quotes is easy to overlook in a long line. So null gives (null) and empty gives (empty), both returned before any lookup happens. A string made only of blanks goes through the normal path and shows up in quotes as not listed.

The cost of reflection is acceptable for text meant for trace and exceptions, but it is no good on a path that handles every property of every message. Callers should therefore build the text only when tracing is on or an exception is being raised. I also state in the class comment that the result is for people and must not be used as a property name, because the class otherwise consists of strings that do go into messages. None of the constant values is touched, so what is written to messages stays as it is. Adopting the text at individual trace points is a follow-up that probably belongs in the code that reads and writes these properties.

A test should pin down the irregular pairs first, pass message ID and feedback, in both directions. A stronger one walks all the literal string fields, checks that each value equals its field name, and checks that none is described as not listed; that protects the spelling rule the lookup depends on. It should also check that any counterpart leads back to the name it started from. Beyond that, the wrong-case name, SI_ExceptionInserts without a partner, null and empty each deserve one assertion.

@@ -2,13 +2,18 @@
  * Names, as compile-time string constants, the message properties that carry header, report and
  * exception data. The SI_ names are grouped by the API header they mirror, and the JMS, JMSX and
  * JMS_IBM names cover WMQI headers. Each value spells its own identifier, so a property name read
- * from a message maps back to its constant by text.
+ * from a message maps back to its constant by text. DescribeName depends on that spelling when it
+ * puts a name into words for trace and exception text.
  */
+using System.Reflection;
+
 namespace IBM.XMS.Formats.MFP
 {
     /// <summary>
     /// This class contains strings that are used to set properties on the XMS.NET
     /// messages, as each bit of API data requires a representation in the message itself.
+    /// The text returned by DescribeName is for people reading diagnostics and must not be used
+    /// as a property name.
     /// </summary>
     internal sealed class SIProperties
     {
@@ -57,6 +62,24 @@
         internal const string SI_Format = "SI_Format";
 
         internal const string SI_SystemMessageID = "SI_SystemMessageID";
+
+        /// <summary>
+        /// Gives the matching name in the other family for the message and correlation
+        /// identifiers, or null if the name is not one of them.
+        /// </summary>
+        private static string MessageHdrCounterpart(string name)
+        {
+            switch (name)
+            {
+                case SI_MessageID: return JMSMessageID;
+                case SI_CorrelationID: return JMSCorrelationID;
+                case SI_SystemMessageID: return JMS_IBM_System_MessageID;
+                case JMSMessageID: return SI_MessageID;
+                case JMSCorrelationID: return SI_CorrelationID;
+                case JMS_IBM_System_MessageID: return SI_SystemMessageID;
+                default: return null;
+            }
+        }
 
         //
         // APIReportHdrs
@@ -82,6 +105,38 @@
         internal const string SI_ReportDiscardMsg = "SI_ReportDiscardMsg";
         internal const string SI_ReportFeedback = "SI_ReportFeedback";
 
+        /// <summary>
+        /// Gives the matching report name in the other family, or null. The pairs are written out
+        /// because the spellings do not follow from one another.
+        /// </summary>
+        private static string ReportHdrCounterpart(string name)
+        {
+            switch (name)
+            {
+                case SI_ReportException: return JMS_IBM_Report_Exception;
+                case SI_ReportExpiration: return JMS_IBM_Report_Expiration;
+                case SI_ReportCOA: return JMS_IBM_Report_COA;
+                case SI_ReportCOD: return JMS_IBM_Report_COD;
+                case SI_ReportPAN: return JMS_IBM_Report_PAN;
+                case SI_ReportNAN: return JMS_IBM_Report_NAN;
+                case SI_ReportPassMsgID: return JMS_IBM_Report_Pass_Msg_ID;
+                case SI_ReportPassCorrelID: return JMS_IBM_Report_Pass_Correl_ID;
+                case SI_ReportDiscardMsg: return JMS_IBM_Report_Discard_Msg;
+                case SI_ReportFeedback: return JMS_IBM_Feedback;
+                case JMS_IBM_Report_Exception: return SI_ReportException;
+                case JMS_IBM_Report_Expiration: return SI_ReportExpiration;
+                case JMS_IBM_Report_COA: return SI_ReportCOA;
+                case JMS_IBM_Report_COD: return SI_ReportCOD;
+                case JMS_IBM_Report_PAN: return SI_ReportPAN;
+                case JMS_IBM_Report_NAN: return SI_ReportNAN;
+                case JMS_IBM_Report_Pass_Msg_ID: return SI_ReportPassMsgID;
+                case JMS_IBM_Report_Pass_Correl_ID: return SI_ReportPassCorrelID;
+                case JMS_IBM_Report_Discard_Msg: return SI_ReportDiscardMsg;
+                case JMS_IBM_Feedback: return SI_ReportFeedback;
+                default: return null;
+            }
+        }
+
         //
         // APIExceptionHdrs
         //
@@ -95,6 +150,24 @@
         internal const string SI_ExceptionInserts = "SI_ExceptionInserts";
         internal const string SI_ExceptionTimestamp = "SI_ExceptionTimestamp";
         internal const string SI_ExceptionProblemDestination = "SI_ExceptionProblemDestination";
+
+        /// <summary>
+        /// Gives the matching exception name in the other family, or null. SI_ExceptionInserts and
+        /// JMS_IBM_ExceptionMessage have no match and give null.
+        /// </summary>
+        private static string ExceptionHdrCounterpart(string name)
+        {
+            switch (name)
+            {
+                case SI_ExceptionReason: return JMS_IBM_ExceptionReason;
+                case SI_ExceptionTimestamp: return JMS_IBM_ExceptionTimestamp;
+                case SI_ExceptionProblemDestination: return JMS_IBM_ExceptionProblemDestination;
+                case JMS_IBM_ExceptionReason: return SI_ExceptionReason;
+                case JMS_IBM_ExceptionTimestamp: return SI_ExceptionTimestamp;
+                case JMS_IBM_ExceptionProblemDestination: return SI_ExceptionProblemDestination;
+                default: return null;
+            }
+        }
 
         //
         // WMQI headers
@@ -155,5 +228,32 @@
         /// SI_MessageID and SI_SystemMessageID in the SI_ group.
         /// </summary>
         internal const string JMS_IBM_System_MessageID = "JMS_IBM_System_MessageID";
+
+        /// <summary>
+        /// Describes a property name for trace and exception text: whether this class lists it, and
+        /// its recorded counterpart in the other family. Uses reflection, so call it only when the
+        /// text is needed.
+        /// </summary>
+        internal static string DescribeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name == null ? "(null)" : "(empty)";
+            }
+
+            // Each value spells its own identifier, so a listed name is also a field name.
+            FieldInfo field = typeof(SIProperties).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null || !field.IsLiteral)
+            {
+                return "'" + name + "' (not a listed property name)";
+            }
+
+            string counterpart = MessageHdrCounterpart(name)
+                ?? ReportHdrCounterpart(name)
+                ?? ExceptionHdrCounterpart(name);
+            return counterpart == null
+                ? "'" + name + "' (listed, no counterpart recorded)"
+                : "'" + name + "' (listed, counterpart '" + counterpart + "')";
+        }
     }
 }
